City defence production, the production-finished notice and the item speed-up can go out to the server for a town building that has no server id. Such a request carries id 0, which names no building. Bow towers have the opposite problem: working out their id fails when the town's storage data is not loaded, though they never use that data.

A request for a building without a server id should not be sent. Its callback should not run, and a debug line should say why. Bow towers should work without storage data. Requests for supported buildings must stay as they are.

Three requests depend on one private method, GetServerSidByLocalType, to turn a local town building into the id the server expects. It starts with sId at 0 and type at 0, fills them in for the cases it knows, and returns sId whatever happened. Nothing in that return value separates a building that was resolved from one that was not. A caller that receives 0 has no hint that it holds a placeholder.

The unresolved cases are easy to read off the switch. A building type other than CityDefence or BowTower matches no case and leaves both values at 0. A CityDefence whose BuildingIndex is neither 0 nor 1 misses both inner branches, yet still reaches the assignment of 2 to type. The second result is the more misleading of the two, because a type of 2 looks like a proper city defence while the id beside it is 0.

None of the three callers examines what comes back. OperateCityDefence goes straight on to build the product_goods message, NoticePrductComplete does the same for product_goods_finish, and TownBuildingOperateSpeedUp does it for reduce_cd. I can't tell from here how the server treats an id of 0. Probably it rejects it, but the client has no business asking the question, since it already knows at that point that it could not identify the building.

The same method has a second fault that pulls the other way. Before the switch it reads ParenTileTownData.CurBuildingStorageData.AllStorageGoodsConfigs, and the comment there admits that bow towers never use the result. A bow tower takes its id from GetPosInt alone. So if the town's storage data is absent, a perfectly identifiable building fails on a read that contributes nothing to its answer.

Both faults come from the method not tying its work to the kind of building in front of it, so I want to settle them together there. The method should report success explicitly and hand the id back through an out parameter, next to the type it already returns that way. The storage read belongs inside the CityDefence case, after the index has been accepted, because only then is a config id needed.

The cheaper alternative is to leave the method alone and have each caller stop when sId equals 0. I don't like it, because a bow tower's id is its position integer, and I know of nothing here that rules out 0 as a position. Treating 0 as failure could block a real tower at that point. A boolean result avoids overloading a value that may be legitimate, and it makes the unsupported cases visible in the signature.

Throwing from the method is another possibility, but these are calls made from game logic, and an exception would turn a pointless request into a broken interaction. Running the callback anyway would be worse: onComplete in OperateCityDefence and in the speed-up takes no arguments, so a caller could only read it as completion. Not sending and not calling back fits the class summary, which already says that a callback runs only on Succeed.

Take a city defence with BuildingIndex 2 handed to TownBuildingOperateSpeedUp. Under the present lines detailSid becomes 0 and type becomes 2, and the reduce_cd message is built from them. Under the new lines the index test fails first, the method returns false, a debug line records the town, building type and index, and the speed-up returns before any message is created. A building of a type outside the two known ones ends the same way, where today it yields 0 and 0.

Now take a bow tower whose GetPosInt is 1024, in a town whose CurBuildingStorageData is null. Today the read ahead of the switch throws a null reference before the BowTower case is reached. With the read moved, the method sets the id to 1024 and the type to 1 and returns true, and the request goes ahead. When storage data is present the tower gets the same 1024 and 1 as it does now, so only the failing situation changes.

Supported city defences must come out exactly as before. Index 0 still takes the JuMa config id and index 1 the Bower id, both cast to int and both with type 2. They do need the storage data, so a missing config there still fails as it does today. I leave that alone deliberately: a defence with a valid index has an id in principle, and a hidden loading problem should not be passed off as an unsupported building.

The two methods that look the building up themselves keep their lookup chain and its order. The town and building still have to be loaded in MapTownModel, and the comment saying so remains accurate. An unknown index there may already fail inside the lookup, which I would have to check, so the speed-up, which receives the building object directly, is probably where an unsupported building arrives most easily. Guarding all three is still right, because they share the same conversion.

The refusal should not be completely silent, since someone chasing a button that does nothing needs a trace. The neighbouring lines already describe each request through Log.Debug with Chinese text and key and value pairs, so I follow that form and give the town sid, the building type and the index. Those three values are enough to see which building was refused without stepping through the conversion.

Some comments have to move with the behaviour. The file header names the conversion method and should also say that nothing is sent when a building has no server id. The class summary talks about receive states only, so it gains a sentence for requests that never leave the client. The method's own summary, which currently documents sid 0 as an outcome, has to describe the false result instead. The public signatures stay put, and the donate, upgrade and army recall calls made from the building panels and model do not pass through this conversion at all.

A test should pin down the conversion through the three public methods: city defence index 0 and 1 produce their config ids, and index 2 or an unrelated building type sends nothing and leaves the callback untouched. For bow towers I would check one with storage data absent, and one at position 0, so that nobody later simplifies the boolean into a comparison with zero. For the speed-up it is also worth asserting that the derived type is still 1 or 2, because that value goes into its request.

@@ -3,7 +3,8 @@
  * callback supplied by the caller. Each request method builds an ErlKVMessage for one port path,
  * adds mostly ErlInt fields, and passes it to the inherited Access together with a reply handler.
  * OperateCityDefence and NoticePrductComplete look the building up in MapTownModel. They and the
- * speed-up request then turn it into a server id through GetServerSidByLocalType.
+ * speed-up request then turn it into a server id through TryGetServerSidByLocalType, and send
+ * nothing when the building has no server id.
  * RegistMapBuildingBroadcast subscribes a push handler that sends fight state changes to
  * MapBuildingModel or to the player's sociaty.
  */
@@ -19,6 +20,8 @@
     /// Client side of the map building endpoints. Each request is sent with SendType.NORMAL, and
     /// its callback runs only when the receive state is Succeed. On any other state the caller's
     /// callback is never invoked, so UI waiting on it must not depend on a failure reply.
+    /// A request about a town building that has no server id is not sent at all, and its callback
+    /// is never invoked either.
     /// </summary>
     public class MapBuildingNet : GameNetBase
     {
@@ -300,13 +303,19 @@
 
         public void OperateCityDefence(int tsid,Def.TownBuildingType buildingType,int index,int num, MapBuildingOperateType operateType,CallBack onComplete)
         {
-            // The type that GetServerSidByLocalType reports is not sent here; the request's "type"
-            // field carries operateType instead.
-            int type = 0;
+            // The type that TryGetServerSidByLocalType reports is not sent here; the request's
+            // "type" field carries operateType instead.
+            int sId;
+            int type;
             // Each call in this chain is made on the result of the previous one, so the town and
             // its building at this type and index must already be loaded in MapTownModel before
             // any request goes out.
-            int sId = GetServerSidByLocalType(MapTownModel.Instance.GeTileTownData(tsid).GetTileBuildingDataByIndex(buildingType, index), out type);
+            var tileTownBuildingData = MapTownModel.Instance.GeTileTownData(tsid).GetTileBuildingDataByIndex(buildingType, index);
+            if (!TryGetServerSidByLocalType(tileTownBuildingData, out sId, out type))
+            {
+                Log.Debug(string.Format("建筑没有对应的服务器编号,不请求城防建造 tsid:{0} 建筑类型:{1} 序号:{2}", tsid, buildingType, index));
+                return;
+            }
             var req = new ErlKVMessage("/game/map_build_port/product_goods");
             Log.Debug(string.Format("向服务器请求城防建造 tsid:{0} 城防编号:{1} 数量:{2}", tsid, sId, num));
             req.AddValue("tsid", new ErlInt(tsid));
@@ -329,37 +338,44 @@
         }
 
         /// <summary>
-        /// Turns a local town building into the id the server expects. For a city defence, index 0
-        /// gives the JuMa storage goods config id and index 1 the Bower id, both with type 2. A bow
-        /// tower uses its position integer with type 1. Any other building type gives sid 0 and
-        /// type 0, and a city defence with any other index gives sid 0 with type 2.
-        /// </summary>
-        private int GetServerSidByLocalType(MapTileTownBuildingData tileTownBuildingData, out int type)
-        {
-            int sId = 0;
+        /// Turns a local town building into the id the server expects, and returns whether it has
+        /// one. For a city defence, index 0 gives the JuMa storage goods config id and index 1 the
+        /// Bower id, both with type 2. A bow tower uses its position integer with type 1. Any other
+        /// building type, and a city defence with any other index, returns false, and the caller
+        /// must not send a request for it. Check the return value rather than comparing sId with 0,
+        /// because a bow tower's id is a position.
+        /// </summary>
+        private bool TryGetServerSidByLocalType(MapTileTownBuildingData tileTownBuildingData, out int sId, out int type)
+        {
+            sId = 0;
             type = 0;
-            // This is read before the switch, so the parent town and its storage data must exist
-            // even for bow towers, which never use it.
-            var buildingData = tileTownBuildingData.ParenTileTownData.CurBuildingStorageData.AllStorageGoodsConfigs;
             switch (tileTownBuildingData.TownBuildingType)
             {
                 case Def.TownBuildingType.CityDefence:
+                    if (tileTownBuildingData.BuildingIndex != 0 && tileTownBuildingData.BuildingIndex != 1)
+                    {
+                        return false;
+                    }
+                    // Only city defences take their id from the storage configs, so the town's
+                    // storage data is read here and is not needed for bow towers.
+                    var buildingData = tileTownBuildingData.ParenTileTownData.CurBuildingStorageData.AllStorageGoodsConfigs;
                     if (tileTownBuildingData.BuildingIndex == 0)
                     {
                         sId = (int)buildingData[TownStorageGoodsType.JuMa].id;
                     }
-                    else if (tileTownBuildingData.BuildingIndex == 1)
+                    else
                     {
                         sId = (int)buildingData[TownStorageGoodsType.Bower].id;
                     }
                     type = 2;
-                    break;
+                    return true;
                 case Def.TownBuildingType.BowTower:
                     sId = tileTownBuildingData.GetPosInt;
                     type = 1;
-                    break;
-            }
-            return sId;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -368,8 +384,14 @@
         /// </summary>
         public void NoticePrductComplete(int tsid, Def.TownBuildingType buildingType, int index,CallBack<ErlArray> onComplete)
         {
+            int sId;
             int type;
-            int sId = GetServerSidByLocalType(MapTownModel.Instance.GeTileTownData(tsid).GetTileBuildingDataByIndex(buildingType, index), out type);
+            var tileTownBuildingData = MapTownModel.Instance.GeTileTownData(tsid).GetTileBuildingDataByIndex(buildingType, index);
+            if (!TryGetServerSidByLocalType(tileTownBuildingData, out sId, out type))
+            {
+                Log.Debug(string.Format("建筑没有对应的服务器编号,不通知城防建造完成 tsid:{0} 建筑类型:{1} 序号:{2}", tsid, buildingType, index));
+                return;
+            }
             var req = new ErlKVMessage("/game/map_build_port/product_goods_finish");
             Log.Debug(string.Format("向服务器通知城防建造完成 tsid:{0} 城防编号:{1}", tsid, sId));
             req.AddValue("tsid", new ErlInt(tsid));
@@ -443,8 +465,14 @@
         public void TownBuildingOperateSpeedUp(MapTileTownBuildingData tileTownBuildingData,
             int psid, int num, CallBack onComplete)
         {
-            int type = 0;
-            int detailSid = GetServerSidByLocalType(tileTownBuildingData, out type);
+            int detailSid;
+            int type;
+            if (!TryGetServerSidByLocalType(tileTownBuildingData, out detailSid, out type))
+            {
+                Log.Debug(string.Format("建筑没有对应的服务器编号,不请求道具加速 tsid:{0} 建筑类型:{1} 序号:{2}",
+                    tileTownBuildingData.ParenTileTownData.InfoSid, tileTownBuildingData.TownBuildingType, tileTownBuildingData.BuildingIndex));
+                return;
+            }
             var req = new ErlKVMessage("/game/map_build_port/reduce_cd");
             Log.Debug(string.Format("向服务器请求城池建筑道具加速 tsid:{0} psid:{1} detailSid:{2} type:{3} num:{4}", tileTownBuildingData.ParenTileTownData.InfoSid, psid, detailSid, type, num));
             req.AddValue("tsid", new ErlInt((int)tileTownBuildingData.ParenTileTownData.InfoSid));
